Two of these tests look at a window's object after their own script has cancelled the window. The arrow key test reads the drawing area's height and width that way, and the U value view test asks a cancelled view for its document. Such reads can hit released memory, so a pass or a failure proves little. The test for a refused number also says the dialog stays open but never checks it. These tests should judge windows only while they are open, and show that a refused dialog is still there and still usable. No existing check should be lost.

The header comment says the tests inspect live windows and objects from the Driver.OnWait hook. Two of them do only half of that. They save a raw pointer in the hook, let the script run to its end, and follow the pointer afterwards. In both scripts "cancel" comes before the end, so by the time Driver.Type returns the window behind the pointer has been told to close.

In T9ArrowKeysInTheListDeferTheDrawingAreaLayout the hook stores dlg and records the timer count together with the int at +86684. That part is sound, because it runs while the dialog waits. The height at +86680 and the width at +86676 are different: they are dereferenced in the final assertion, after the script "menu 34201", "key 1024 37", "key 1024 40", "cancel" is over. Whether cancel frees the dialog object at once is something I would still have to check, but the test should not depend on the answer either way.

UValueViewsOpenOnTheMainDocument has the same shape. The hook saves view, the script is "menu", "show", "cancel", "show", and only then is one of the three GetDocument functions called on the saved pointer. If the view is destroyed on cancel, which is probable, the call reads a document pointer from a dead object. There is also a poor failure mode: if the hook never sees a wait of kind "view", the pointer stays null and is handed to GetDocument as it is, which probably ends in a crash and not a readable assertion.

The cure for both is to copy what matters while the hook runs and to let only plain values leave it. For the dialog that means an int array holding the height and width. For the view it means a list of document addresses. The assertions at the end then compare numbers and never touch window memory. I also make dlg a local of the hook, so nobody can use it later by accident.

I consider asserting inside the hook and decide against it. The hook is called from within Driver.Type, and I do not know how an exception thrown there travels through the message handling around it. The arrow key test already collects strings in seen and judges them afterwards, so collecting first and comparing later is also the style in place. Removing "cancel" from the scripts is no better, since it would leave windows open for whichever test runs next.

For the dialog I keep only the values from the latest wait. The expected seen list is "0 0", "0 0", "0 325", so there are exactly three dialog waits, and the layout is present only at the third. What +86680 and +86676 hold before that is not established by anything in the test, so I do not want to claim values for the first two waits. Overwriting the array each time leaves the reading from the third wait, the one just before "cancel" is taken.

With that script the present lines get 365 and 325 only if the dialog's memory is still intact after cancel. Under the new lines the array is filled at the third wait, when +86684 already reads 325 and the layout has therefore run, and it must equal 365, 325. The expected numbers do not move; only the moment of reading does. The area starts as an empty array, so a hook that never sees a dialog gives an ordinary mismatch.

For the view I record the document at every view wait and require each one to be the main document. That is slightly stricter than one reading, and right for a view that opens on that document and has no reason to change it. A check over all entries of an empty list passes, so I also require the list to be non-empty. For menu 34207 with "CUValueIndvView", the present code calls UValueIndvView_GetDocument after the cancel; the new code calls the same function while the view is waiting for input and compares the same address.

The long switch that picks the GetDocument function does not fit well inside a one-line hook, so I move it into a small static helper, DocumentOf, which takes the class name and the object address. The mapping stays as it is: two named classes, and UValueView_GetDocument for the rest. Its summary says that the view must still be open, which is the condition that is broken today.

UpdateCPRefusesANonNumber has a related gap. Its comment says the refused ok leaves the dialog open, yet nothing observes the dialog between "ok" and "cancel". It checks the message and the main frame at the end. If the dialog printed the message and closed anyway, those two checks might both still hold, depending on what the driver does with a cancel that has no dialog to go to.

A "show" right after the refused ok settles it. With "set 1492 x" the present script never displays field 1492 at all. The new one must display 1492 edit "x", and since that is the only show before the cancel, the text can come only from a dialog that survived the refusal. I add a companion case in which the user replaces x with 2.5, sees 1492 edit "2.5", and leaves with ok. It pins down that the refusal does not leave the dialog stuck, and it needs no cancel to get back to the main frame.

Finally, the header comment should state the rule and not just the habit: the scripts close what they open, so whatever the hook sees has to be copied while the hook runs. Menu numbers, offsets and expected values all stay. What I still have to confirm by running the tests is that the edit control keeps the rejected text after the message; I expect that it does, because a refusal that wiped the input would be odd.

@@ -2,7 +2,9 @@
  * Covers the parameter object's archive round trip, six single-field dialogs, the exclusive option
  * checks of one dialog and its deferred layout, and three views that must open on the main
  * document. The tests script input through Driver.Type and inspect live windows and objects from
- * the Driver.OnWait hook.
+ * the Driver.OnWait hook only: the scripts close what they open, so a window or object the hook saw
+ * may be gone once Driver.Type returns. Whatever a test needs from it is copied while the hook
+ * runs, and only the copies are compared afterwards.
  */
 using System.IO;
 using System.Linq;
@@ -57,9 +59,21 @@
     [Fact]
     public void UpdateCPRefusesANonNumber()
     {
-        // The refused ok leaves the dialog open, so cancel is needed to close it.
-        string screen = Driver.Type("menu 34204", "set 1492 x", "ok", "cancel", "show");
+        // The refused ok leaves the dialog open, so cancel is needed to close it. The first show
+        // comes after the refusal and can list the field only if the dialog is still there.
+        string screen = Driver.Type("menu 34204", "set 1492 x", "ok", "show", "cancel", "show");
         Assert.Contains("!! Please enter a number.", screen);
+        Assert.Contains("1492 edit \"x\"", screen);
+        Assert.Equal(Driver.MainFrame, Driver.Last(screen));
+    }
+
+    [Fact]
+    public void UpdateCPTakesANumberAfterARefusal()
+    {
+        // The dialog that refused x must still exchange its field and end on the second ok.
+        string screen = Driver.Type("menu 34204", "set 1492 x", "ok", "set 1492 2.5", "show", "ok", "show");
+        Assert.Contains("!! Please enter a number.", screen);
+        Assert.Contains("1492 edit \"2.5\"", screen);
         Assert.Equal(Driver.MainFrame, Driver.Last(screen));
     }
 
@@ -80,14 +94,18 @@
     [Fact]
     public void T9ArrowKeysInTheListDeferTheDrawingAreaLayout()
     {
-        byte* dlg = null;
         var seen = new System.Collections.Generic.List<string>();
+        // The height and width of the area, as the latest dialog wait found them.
+        int[] area = { };
         Driver.OnWait = w =>
         {
             if (w.Kind != "dialog") return;
-            dlg = (byte*)(nint)w.Obj;
+            byte* dlg = (byte*)(nint)w.Obj;
             // Each dialog wait records the pending timer count and the int at +86684.
             seen.Add($"{w.Timers.Count} {*(int*)(dlg + 86684)}");
+            // The last wait comes just before cancel closes the dialog, so its values are the ones
+            // that remain; the earlier waits come before any layout.
+            area = new[] { *(int*)(dlg + 86680), *(int*)(dlg + 86676) };
         };
         // 37 and 40 are the virtual-key codes of the left and down arrows.
         Driver.Type("menu 34201", "key 1024 37", "key 1024 40", "cancel");
@@ -95,8 +113,18 @@
         // the 640 x 480 client inset by 15, 15, 300 and 100 is 325 wide and 365 high.
         Assert.Equal(new[] { "0 0", "0 0", "0 325" }, seen);
         // The layout also stores the height at +86680 and the width at +86676.
-        Assert.Equal(new[] { 365, 325 }, new[] { *(int*)(dlg + 86680), *(int*)(dlg + 86676) });
+        Assert.Equal(new[] { 365, 325 }, area);
     }
+
+    /// <summary>
+    /// Calls the GetDocument function that matches the view class. The view must still be open.
+    /// </summary>
+    static nint DocumentOf(string cls, nint view) => cls switch
+    {
+        "CUValueIndvView" => (nint)Module1.UValueIndvView_GetDocument((CUValueIndvView*)view),
+        "CUValuePicView" => (nint)Module1.UValuePicView_GetDocument((CUValuePicView*)view),
+        _ => (nint)Module1.UValueView_GetDocument((CUValueView*)view),
+    };
 
     [Theory]
     [InlineData(34207u, "CUValueIndvView")]
@@ -104,13 +132,18 @@
     [InlineData(34209u, "CUValueView")]
     public void UValueViewsOpenOnTheMainDocument(uint command, string cls)
     {
-        void* view = null;
-        Driver.OnWait = w => { if (w.Kind == "view") view = (void*)(nint)w.Obj; };
+        var documents = new System.Collections.Generic.List<nint>();
+        // cancel closes the view, so every view wait asks for the document while it is still open.
+        Driver.OnWait = w =>
+        {
+            if (w.Kind != "view") return;
+            documents.Add(DocumentOf(cls, (nint)w.Obj));
+        };
         string screen = Driver.Type($"menu {command}", "show", "cancel", "show");
         Assert.Contains($"== view {cls} \"{cls}\"", screen);
-        // Calls the GetDocument function that matches the view class.
-        var getDocument = cls switch { "CUValueIndvView" => (nint)Module1.UValueIndvView_GetDocument((CUValueIndvView*)view), "CUValuePicView" => (nint)Module1.UValuePicView_GetDocument((CUValuePicView*)view), _ => (nint)Module1.UValueView_GetDocument((CUValueView*)view) };
-        Assert.Equal((nint)Module1.MainDocument, getDocument);
+        // Assert.All passes on an empty list, so the hook must have seen the view at least once.
+        Assert.NotEmpty(documents);
+        Assert.All(documents, document => Assert.Equal((nint)Module1.MainDocument, document));
         Assert.Equal(Driver.MainFrame, Driver.Last(screen));
     }
 }
